The world boss limit popup always tells the player that reaching a nobility level activates the trusteeship privilege (托管), even when it is opened for the map teleport privilege. The prompt should name the privilege the player was refused, so they know what the upgrade gives them.

OnOpen turns its parameter into an int type and uses it to look up the nobility name, but the sentence around that name is fixed: it always ends in 可激活托管特权. The type therefore decides which level is shown and never which privilege. The world boss screen opens this popup with 1 and with 2, and the lookup for 2 reads the maptrans column instead of trusteeship, so that player sees a level taken from one privilege next to the name of another.

The type is already at hand where the text is built, so I only need a wording that depends on it. I put that in a small GetPrivilegeName beside GetNobilityName, because the two answer matching questions about the same number. Writing a second full sentence for type 2 would also work, but it would duplicate the colour markup and let the two sentences drift apart. Having callers pass the wording in would change what they send for no gain. The term 地图传送 is my reading of the column name, so it should probably be checked against the wording used on the nobility screen.

Suppose the lookup returns 男爵. With type 1 the prompt reads 需要达到男爵时代，可激活托管特权。 with the name coloured, both now and afterwards. With type 2 the present line produces that same sentence, while the new one ends in 可激活地图传送特权。 instead. Types 3 and 4 fall under the default and keep 托管.

An empty nobility name still skips the assignment, so a null parameter, which converts to 0, never reaches the default wording. The type 2 sentence is two characters longer, so its fit in the text field deserves a look. A test should pin the complete string for types 1 and 2, and confirm that type 0 leaves the prompt untouched.

@@ -54,7 +54,7 @@
 				nobilityName = GetNobilityName(type);
 				// The [color] tags are UBB markup that the FairyGUI text field renders,
 				// highlighting the nobility name.
-				container.m_context.text = "需要达到[color=#720F0F]" + nobilityName + "[/color]时代，可激活托管特权。";
+				container.m_context.text = "需要达到[color=#720F0F]" + nobilityName + "[/color]时代，可激活" + GetPrivilegeName(type) + "特权。";
 			}
 			OnClick(container.m_closeBtn.onClick, OnClickCloseBtn); // 关闭
 			OnClick(container.m_upPeerageBtn.onClick, OpenNobilityView); // 前往勋爵
@@ -79,6 +79,24 @@
 		private void OnClickCloseBtn(EventContext context)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// 获取类型对应的特权名称
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private string GetPrivilegeName(int type)
+		{
+			switch (type)
+			{
+				// GetNobilityName looks type 2 up through maptrans, so the prompt names that privilege.
+				case 2:
+					return "地图传送";
+				// The other known types (1, 3 and 4) are looked up through trusteeship.
+				default:
+					return "托管";
+			}
 		}
 
 		/// <summary>
